When the server relays something one player did to everyone else in that player's network group, the RPCMode sends cannot leave that player out. The only choices today are to echo the RPC back to the player who caused it, or to write the group loop again at the call site. I want mode-based sends that skip one given player. They should be offered as reliable, unreliable and caller-supplied-stream forms, called RPCExcept, UnreliableRPCExcept and RPCSExcept. Everyone else should get exactly what the plain mode send gives them today, and existing calls must behave as before.

All mode-based routing in this class goes through `RPCS(string, RPCMode, bool, BitStreamPooled)`. `Owner` sends to `networkView.owner`. `Server` sends to `NetworkPlayer.server`, unless the view has a pending destroy. Every other mode is a fan-out. On the server the owner gets a send when the mode does not exclude it and the owner is not the server. Then the view's group data is walked: `SubscribedPlayers`, and `PartiallySubscribedPlayers` when partial subscription is available. The owner is skipped in both loops. The server gets a send when `mode.IncludesServer()`. A buffered mode then registers the stream with `NetworkManager` for later replay.

What it lacks is a way to say "everyone this mode reaches, except this one player". That is the normal shape of a relay. A player's action reaches the server, and the server forwards it to the group. The player who caused it usually already shows the result locally, so echoing it back is wasted traffic at best and a double-applied effect at worst. A caller who wants that today has to reimplement the group walk outside this file. That copy would then miss the owner rule, the partial-subscriber pass and the buffered registration that this method gets right.

Take a concrete case on the server. Client A owns the view, the group's `SubscribedPlayers` is [A, B, C], and the mode is `OthersExceptOwner`. Today `RPC(name, RPCMode.OthersExceptOwner, x)` sends nothing in the owner step, because that mode excludes the owner. It skips A in the loop and sends to B and C. If B triggered the action, B still receives it. With `RPCExcept(name, RPCMode.OthersExceptOwner, B, x)` the owner step and the A skip are unchanged, B is also skipped in the loop, and only C receives it.

I keep the existing public methods exactly where they are and add differently named ones. Making them `RPC` overloads with a `NetworkPlayer` parameter would be a mistake. `RPC(string, RPCMode, params object[])` already takes anything as its first argument, so a call that passes a `NetworkPlayer` as the first RPC argument would quietly start binding to the new overload. The same holds for `UnreliableRPC`. Distinct names remove that risk. `RPCSExcept` gets its own name for the same reason, and because callers that build their own streams, as the entity manager does with `RPCS("NE", ...)`, should be able to use exclusion too.

Internally, the current `RPCS` mode body becomes a private `SendToMode` that also takes an exclusion. The public `RPCS(string, RPCMode, bool, BitStreamPooled)` becomes a one-line call into it with no exclusion, so its signature and behaviour stay put. `UnreliableRPC` and `RPC` with a mode were near copies of each other. They now both go through a private `SendWithMode`, which owns the stream handling: get a stream from the pool, write the args, send, and release only when nothing holds a reference. The only differences between the two old bodies were the second argument to `GetStream`, 1 for unreliable and 2 for reliable, and the reliability flag passed to `RPCS`. I keep that pairing exactly with `isReliable ? 2 : 1`, so the pool sees the same requests as before.

I represent "no exclusion" with a `bool hasExcluded` beside a `NetworkPlayer excluded` rather than a nullable player. I only rely on what the file already uses of uLink's `NetworkPlayer`: equality with `==`, which the owner comparison already uses. `default(NetworkPlayer)` is valid whatever kind of type it is. One small static helper, `IsExcluded`, answers whether a given player is the excluded one. Every recipient test in `SendToMode` uses it, so the rule lives in one place.

The exclusion applies at every point where `SendToMode` picks a recipient. For `Owner`, an excluded owner means nothing is sent. For `Server`, the pending-destroy check still runs first and returns, and after it an excluded server means nothing is sent. In the fan-out, the owner step now requires the owner to be neither the server nor excluded. Both subscriber loops skip the excluded player next to the owner skip. The server send requires `IncludesServer()` and that the server is not excluded. The loop comment currently explains only the owner skip, so I extend it to mention the excluded player.

Buffering needs a deliberate decision. The exclusion only shapes the sends made now. `RegisterBufferedRPC` still receives the same view, name, reliability and stream, and the registration has no idea anyone was left out. Later replays through `RPCC` go to whichever player `NetworkManager` targets, probably players who join or subscribe to the group afterwards. If the excluded player ends up there, for example after resubscribing, it gets the replay. That is what buffered state is for, since a late arrival needs the current state whoever caused it. I state this in a comment at the registration call so nobody assumes the exclusion is stored.

The frame-lease guard in the buffered branch stays as it is. It runs after all sends, logs, and returns without registering, whether or not a player was excluded. The warning for a long-term stream in a non-buffered mode is also untouched. `SendWithMode` asks for a long-term stream only for buffered modes, so the Except methods never trigger it themselves. Only a caller passing its own stream into `RPCSExcept` could.

Release works the same for the new methods. After `SendToMode` returns, `SendWithMode` releases the stream unless it still has a reference. A buffered registration keeps its stream out of the pool, and everything else goes back. A second example: `RPCExcept(name, RPCMode.Owner, owner)` sends nothing, makes no registration because `Owner` is not buffered, and releases the frame-lease stream at once. Today there is no such call. The nearest one, `RPC(name, RPCMode.Owner)`, sends to the owner and releases the stream the same way.

The unassigned-view check stays at the top of the moved body, so every mode send, excluded or not, is still dropped for a view without an ID. The per-player overloads and `RPCS(string, NetworkPlayer, bool, BitStreamPooled)` are not touched. Excluding a player makes no sense for a single-target send, and their connection check and exception logging keep working for every recipient of the fan-out.

Existing callers see no change. `RPC("DOP", RPCMode.OthersBuffered, IsOpen)`, `RPC("ChangeSkin", RPCMode.AllBuffered, skin)`, the unreliable projectile sends and the mode-based `RPCS("NE", ...)` forms all reach the same code with `hasExcluded` false. With that false, `IsExcluded` is false everywhere and every condition reduces to what it is today. The header comment at the top of the file describes the overloads, so it gains a sentence about the Except variants.

A test should pin down several things. With no exclusion, the recipient set for `Others`, `OthersExceptOwner`, `All` and their buffered forms matches the current fan-out. An excluded subscriber is missing from both the full and the partial loop. An excluded owner gets nothing in `Owner` mode or in the fan-out. An excluded server gets nothing in `Server` mode or in modes that include the server. A buffered Except send still registers exactly once, and the registration is replayed through `RPCC` unchanged.

@@ -3,7 +3,8 @@
  * The RPCMode overloads write the arguments once and fan the same stream out to each recipient
  * with the per-player RPCS. Buffered modes register the stream with NetworkManager so it can be
  * replayed later through RPCC. The per-player overloads take a frame-lease stream and send to one
- * player only.
+ * player only. The Except variants do the same mode-based fan-out but leave one player out, for
+ * relaying a player's own action to everyone else without echoing it back.
  */
 using UnityEngine;
 using uLink;
@@ -18,29 +19,51 @@
 {
 	public void UnreliableRPC(string rpcName, RPCMode mode, params object[] args)
 	{
+		SendWithMode(rpcName, mode, false, false, default(NetworkPlayer), args);
+	}
+	
+	public void RPC(string rpcName, RPCMode mode, params object[] args)
+	{
+		SendWithMode(rpcName, mode, true, false, default(NetworkPlayer), args);
+	}
+	
+	// Same fan-out as the RPCMode overloads, but the excluded player gets nothing. Meant for
+	// relaying a player's action to everyone else without echoing it back to that player.
+	public void UnreliableRPCExcept(string rpcName, RPCMode mode, NetworkPlayer excluded, params object[] args)
+	{
+		SendWithMode(rpcName, mode, false, true, excluded, args);
+	}
+	
+	public void RPCExcept(string rpcName, RPCMode mode, NetworkPlayer excluded, params object[] args)
+	{
+		SendWithMode(rpcName, mode, true, true, excluded, args);
+	}
+	
+	private void SendWithMode(string rpcName, RPCMode mode, bool isReliable, bool hasExcluded, NetworkPlayer excluded, object[] args)
+	{
 		// The first argument picks a stream that lasts for buffered modes and a frame lease
-		// otherwise.
-		var stream = Singleton<NetworkManager>.Instance.BitStreamPool.GetStream(mode.IsBuffered(), 1);
+		// otherwise. Unreliable sends keep asking for 1 and reliable ones for 2.
+		var stream = Singleton<NetworkManager>.Instance.BitStreamPool.GetStream(mode.IsBuffered(), isReliable ? 2 : 1);
 		
         stream.WriteArgs(args);
-        RPCS(rpcName, mode, false, stream);
+        SendToMode(rpcName, mode, hasExcluded, excluded, isReliable, stream);
 		// A stream still referenced, for example by a buffered registration, stays out of the
 		// pool.
 		if(!stream.HasReference())
 			Singleton<NetworkManager>.Instance.BitStreamPool.Release(stream);
 	}
 	
-	public void RPC(string rpcName, RPCMode mode, params object[] args)
-	{
-        var stream = Singleton<NetworkManager>.Instance.BitStreamPool.GetStream(mode.IsBuffered(), 2);
-		
-        stream.WriteArgs(args);
-        RPCS(rpcName, mode, true, stream);
-		if(!stream.HasReference())
-			Singleton<NetworkManager>.Instance.BitStreamPool.Release(stream);
-	}
+	public void RPCS(string rpcName, RPCMode mode, bool isReliable, BitStreamPooled stream)
+    {
+        SendToMode(rpcName, mode, false, default(NetworkPlayer), isReliable, stream);
+    }
 	
-	public void RPCS(string rpcName, RPCMode mode, bool isReliable, BitStreamPooled stream)
+	public void RPCSExcept(string rpcName, RPCMode mode, NetworkPlayer excluded, bool isReliable, BitStreamPooled stream)
+    {
+        SendToMode(rpcName, mode, true, excluded, isReliable, stream);
+    }
+	
+	private void SendToMode(string rpcName, RPCMode mode, bool hasExcluded, NetworkPlayer excluded, bool isReliable, BitStreamPooled stream)
     {
         // A view with no assigned ID has nothing to address, so the call is dropped.
         if (networkView.viewID.isUnassigned) {
@@ -49,19 +72,22 @@
         }
 		
 		if(mode == RPCMode.Owner) {
-			RPCS(rpcName, networkView.owner, isReliable, stream);
+			// An excluded owner leaves nobody to send to.
+			if(!IsExcluded(networkView.owner, hasExcluded, excluded))
+				RPCS(rpcName, networkView.owner, isReliable, stream);
 		} else if( mode == RPCMode.Server) {
 			// RPCs to the server from a view waiting to be destroyed are dropped.
 			if(Singleton<NetworkManager>.Instance.HasPendingDestroy(networkView)) {
 				return;
 			}
-			RPCS(rpcName, NetworkPlayer.server, isReliable, stream);
+			if(!IsExcluded(NetworkPlayer.server, hasExcluded, excluded))
+				RPCS(rpcName, NetworkPlayer.server, isReliable, stream);
 		} else { // All buffered, AllExceptOwner, OthersBuffered
 			//Send to the owner if server and doesnt exclude owner
 			if(Network.isServer && (!mode.ExcludesOwner())) {
 				// An owner that is the server is skipped here; the server send further down covers
 				// it.
-				if(!networkView.owner.isServer)
+				if(!networkView.owner.isServer && !IsExcluded(networkView.owner, hasExcluded, excluded))
 					RPCS(rpcName, networkView.owner, isReliable, stream);
 			}
 			
@@ -69,26 +95,26 @@
 
             bool partialAvaliable;
 			// The owner is skipped in both subscriber loops because it was handled above, so it
-			// does not get the RPC twice.
+			// does not get the RPC twice. The excluded player, if any, is skipped in both as well.
 			NetworkGroupData groupData = Singleton<NetworkManager>.Instance.GetNetworkGroupData(networkView, out partialAvaliable);
             if (groupData != null) {
                 for (int i = 0; i < groupData.SubscribedPlayers.Count; i++) {
                     NetworkPlayer player = groupData.SubscribedPlayers[i];
-                    if (player == networkView.owner) continue;
+                    if (player == networkView.owner || IsExcluded(player, hasExcluded, excluded)) continue;
                     RPCS(rpcName, player, isReliable, stream);
                 }
 
                 if (partialAvaliable) {
                     for (int i = 0; i < groupData.PartiallySubscribedPlayers.Count; i++) {
                         NetworkPlayer player = groupData.PartiallySubscribedPlayers[i];
-                        if (player == networkView.owner) continue;
+                        if (player == networkView.owner || IsExcluded(player, hasExcluded, excluded)) continue;
                         RPCS(rpcName, player, isReliable, stream);
                     }
                 }
             }
 			
 			//Send to server if its included
-			if(mode.IncludesServer()) {
+			if(mode.IncludesServer() && !IsExcluded(NetworkPlayer.server, hasExcluded, excluded)) {
 				RPCS(rpcName, NetworkPlayer.server, isReliable, stream);
 			}
 			
@@ -99,6 +125,8 @@
 					Debug.LogError("Frame lease stream used for buffered RPC. Use a long term one. Not buffered");
 					return;
 				}
+				// The exclusion only shaped the sends above. The registration does not keep it, so
+				// a later replay through RPCC reaches whoever it targets, an excluded player included.
 				Singleton<NetworkManager>.Instance.RegisterBufferedRPC(networkView, rpcName, isReliable, stream);
 			} else {
 				if(!stream.FrameLease){
@@ -147,6 +175,10 @@
 		RPCS(config.RPCName, target, true, config.Stream);
 	}
 	
+	private static bool IsExcluded(NetworkPlayer player, bool hasExcluded, NetworkPlayer excluded) {
+		return hasExcluded && player == excluded;
+	}
+	
 	public void RemoveRPCsByName(string rpcName) {
 		Singleton<NetworkManager>.Instance.RemoveRPCsByName(networkView, rpcName);
 	}
